When an item's price text cannot be read as a number, adding the item or switching its measurement unit fails with the framework's bare conversion error. That error does not say which item or what text caused it. Switching the unit also leaves the item's MsntID changed before it fails. Duplicating several lines can leave some copies in the order if a later copy fails. These failures should name the item and the offending price. They should leave the item and the order exactly as they were. They should keep the exception types callers may already catch.

The helper turns item price text into decimals in two places, and both use a bare `Convert.ToDecimal` on a string. In `CreateNewOrderLine` the call is `Convert.ToDecimal(item.Price)`, and in `SetLineAlterMU` it is `Convert.ToDecimal(updatedMUItem.Price)`. `ItemViewModel.Price` is a string; the unit-change path writes it back with `ToString("0.00")`. So a price from the back end or from a price screen that is not a valid number for the current culture throws a `FormatException` carrying only the generic framework message. A huge value throws an `OverflowException`. Neither message tells the person reading a log or an error dialog which item was involved or what text was rejected.

`SetLineAlterMU` has a second problem, and the comment in the method already admits it. It assigns `lastInsertedItem.MsntID = alterMUViewModel.MsntID` first and converts the price afterwards. If the conversion throws, the item is left claiming the new measurement unit while its line still holds the old unit, the old price and the old total. The table-items page passes its `_lastInsertedItem` straight in, so the half-applied state outlives the exception on that page.

`DuplicateItems` has the same kind of gap. It builds each copy and appends it to `currentPdaOrderEntry.OrderLines` inside the loop, right after `CopySpecificsPerEntryLine` and `CopyLinkedLines`. If either of those throws for the third line of three, the first two copies are already in the order. The caller gets an exception and does not get the list of copies it would have used to know what happened. The line-actions page duplicates a whole selection this way, so a partial duplicate there is realistic.

I want one purpose here. A conversion or copy failure inside this helper should leave the order and the item untouched, and a price failure should say what went wrong. I do not want to turn the silent "no matching line" skips into errors. Those skips are documented behaviour, and callers such as the remove-item page rely on the overloads quietly doing nothing when a line is gone.

For the messages I plan a small private helper that converts an item's price and catches the two exceptions `Convert.ToDecimal(string)` can raise. It rethrows `FormatException` as a `FormatException` and `OverflowException` as an `OverflowException`, each with a message naming the operation, the price text and the item's `Name`, `Code` and `Id`, and with the original exception as inner. Keeping the types matters more than a custom exception class. Any caller that catches `FormatException` today still catches it, and no new type leaks into the pages. The helper still calls `Convert.ToDecimal`, not `decimal.TryParse`, so that culture handling and the null case stay exactly as they are. A null price keeps converting to 0 without an exception.

I also considered validating the price inside each public method and returning early without throwing. That would quietly change behaviour for callers that expect the exception to stop the flow. An item would appear "added" with no line, and that is worse than failing loudly. Rethrowing with context is the smaller and safer step.

In `SetLineAlterMU` the price conversion moves to the very top, before `MsntID` is assigned. After that, if the price cannot be read, nothing on the item or the line has changed. If it can be read, the order of observable effects is the same as today. MsntID is still set even when no line matches, which the summary promises and which stays true. The old comment, which says MsntID has already changed by the time the conversion throws, becomes false, so it goes. The summary gains a sentence saying an unreadable price leaves item and line as they were.

In `CreateNewOrderLine` the conversion already happens before the line is added to the order and before the item's Quantity and OrderLineID are touched. So there the gain is only the message. I still hoist the conversion above the construction of the new line, which makes the "read first, change later" rule obvious. The summaries of `CreateNewOrderLine` and `ItemAdd` say that an unreadable price throws before the order, the item or the caller's `lastInsertedItem` change. That matters for `ItemAdd` because of its ref parameter. A reader might otherwise wonder whether the reference could have been repointed before the throw.

For `DuplicateItems` I keep building each copy exactly as now, including adding it to `newLines` before its fields are set, so that comment stays accurate. The only move is the append: it becomes a single `AddRange(newLines)` on the order after the loop. On success the order receives the same copies in the same input order, and the returned list is the same. If a copy throws, the order is left as it was. I do not wrap exceptions from `CopySpecificsPerEntryLine` or `CopyLinkedLines`. Those methods live on the line view model and probably throw their own meaningful types, and rewrapping would change what callers catch. The summary changes to say the copies join the order only once all are complete.

There is one edge case in `DuplicateItems` a caller could notice. If someone passed the order's own `OrderLines` list as `lines`, today the loop adds to the list it is iterating. That throws an `InvalidOperationException` for the modified collection, but only on the next `MoveNext`, so it happens after the first copy is already appended. With the append after the loop, that call completes and duplicates every line once. No current caller does this, since they pass a fresh one-element list or a separate selection list. The new behaviour is the sensible one anyway.

Here is a concrete example. An item named Cola with code C01, Id 17 and Price "abc" passed to `ItemAdd` today throws a `FormatException` with the generic "input string was not in a correct format" wording, and nothing else changes. With the new lines it throws a `FormatException` whose message reads: Cannot add the item to the order: the price "abc" of item 'Cola' (code C01, ID 17) is not a valid number. The inner exception is the original. For `SetLineAlterMU` with the same bad `updatedMUItem`, today the item's MsntID ends up as the alternative unit's ID while the line is unchanged. Afterwards MsntID keeps its old value and the message begins "Cannot change the measurement unit".

The happy path must not drift. For a line with AQty 3 and an updated price of "2.5", the line price becomes 2.5, the item price becomes "2.50", and TTotalVal becomes "7.50", exactly as before. A price of null still gives 0 in both paths, because the helper delegates to the same `Convert.ToDecimal` overload.

The file header also gets a sentence saying an unreadable price raises an exception naming the item and its text, and that the price is read before anything changes. That keeps the overview honest about the one behaviour that is now a guarantee.

Tests should pin several things down. A non-numeric price on `ItemAdd` throws `FormatException`, leaves `OrderLines` count and `RunTotal` unchanged, and leaves the caller's `lastInsertedItem` reference as it was. The message contains the item's code and the price text. `SetLineAlterMU` with a bad price leaves `MsntID` unchanged. A null price still adds a line priced 0. `DuplicateItems` with a line whose copy methods throw leaves the order's line count unchanged, and the normal two-line case still appends two copies in input order.

@@ -5,6 +5,9 @@
  * skips the line edit when nothing matches. ItemAdd creates a line and points the caller's
  * last-inserted item at it through a ref parameter. Later calls with that item reach the same line
  * through the OrderLineID it stores. Only line creation and ItemListRemove recompute RunTotal.
+ * A price that cannot be read as a number raises an exception naming the item and the rejected
+ * text. The price is read before anything is changed, so a failed call leaves the order and the
+ * item as they were.
  */
 using GalteNo.Shared.ViewModels.Items;
 using GalteNo.Shared.ViewModels.Orders;
@@ -73,15 +76,19 @@
         /// <summary>
         /// Moves the item's line to another measurement unit. The price comes from updatedMUItem,
         /// while the unit ID, factor ratio and calc type come from alterMUViewModel. The item's
-        /// MsntID changes even when no line matches. RunTotal is not recomputed.
+        /// MsntID changes even when no line matches. RunTotal is not recomputed. The new price is
+        /// read before anything is changed, so a price that cannot be read throws a
+        /// FormatException or OverflowException naming updatedMUItem and leaves the item and its
+        /// line as they were.
         /// </summary>
         public static void SetLineAlterMU(PDAOrderEntryViewModel currentPdaOrderEntry, ItemViewModel lastInsertedItem, AlterMUVIewModel alterMUViewModel, ItemViewModel updatedMUItem)
         {
+            // The price is read first: if it cannot be converted, the exception names the item
+            // and the text, and neither the item's MsntID nor its line has been touched yet.
+            var itemPrice = ParseItemPrice(updatedMUItem, "change the measurement unit");
+
             lastInsertedItem.MsntID = alterMUViewModel.MsntID;
 
-            // Convert.ToDecimal throws on a value it cannot convert, and by then the item's MsntID
-            // has already changed.
-            var itemPrice = Convert.ToDecimal(updatedMUItem.Price);
             var linesSameAsLastInsertedItem = currentPdaOrderEntry.OrderLines.Where(x => x.ID.Equals(lastInsertedItem.OrderLineID)).FirstOrDefault();
             if (linesSameAsLastInsertedItem != null)
             {
@@ -126,6 +133,8 @@
 
         /// <summary>
         /// Always adds a new line with quantity 1, even if a line for the same item already exists.
+        /// If the item's price cannot be read, a FormatException or OverflowException naming the
+        /// item is thrown, and neither the order nor the caller's lastInsertedItem changes.
         /// </summary>
         public static void ItemAdd(ItemViewModel item, PDAOrderEntryViewModel currentPdaOrderEntry,
                 ref ItemViewModel lastInsertedItem, int seat)
@@ -177,8 +186,10 @@
 
         /// <summary>
         /// Copies each line under a new GUID with Color reset to 0. Line-specific data and linked
-        /// lines are copied through the source line's own methods. The copies are appended to the
-        /// order and returned in input order.
+        /// lines are copied through the source line's own methods. The copies are returned in input
+        /// order and are appended to the order, in that order, only once every copy is complete.
+        /// If copying any line throws, the exception passes through unchanged and the order keeps
+        /// the lines it had.
         /// </summary>
         public static List<PDAOrderLineEntryViewModel> DuplicateItems(PDAOrderEntryViewModel currentPdaOrderEntry,
             List<PDAOrderLineEntryViewModel> lines)
@@ -204,8 +215,11 @@
                 newLine.TTotalVal = line.TTotalVal;
                 line.CopySpecificsPerEntryLine(newLine);
                 line.CopyLinkedLines(newLine);
-                currentPdaOrderEntry.OrderLines.Add(newLine);
-            }
+            }
+
+            // The copies join the order only after all of them are built, so a failure while
+            // copying a later line does not leave earlier copies behind in the order.
+            currentPdaOrderEntry.OrderLines.AddRange(newLines);
 
             return newLines;
         }
@@ -235,16 +249,18 @@
 
         /// <summary>
         /// Builds a line of quantity 1 priced from the item, with price changes allowed and the
-        /// item's course as RsmcID.
+        /// item's course as RsmcID. The price is read first, so an unreadable price throws, naming
+        /// the item, before the line, the order, the item or lastInsertedItem is touched.
         /// </summary>
         private static void CreateNewOrderLine(ItemViewModel item, PDAOrderEntryViewModel currentPdaOrderEntry,
                                             ref ItemViewModel lastInsertedItem, int seat)
         {
             decimal quantity = 1;
+            var price = ParseItemPrice(item, "add the item to the order");
             var newLine = new PDAOrderLineEntryViewModel();
             newLine.ID = Guid.NewGuid().ToString();
             newLine.AQty = quantity;
-            newLine.Price = Convert.ToDecimal(item.Price);
+            newLine.Price = price;
             newLine.ItemCode = item.Code;
             newLine.ItemID = item.Id;
             newLine.DiscountType = item.DiscountType;
@@ -270,6 +286,36 @@
         }
 
         /// <summary>
+        /// Converts an item's price text exactly as Convert.ToDecimal does, so a null price still
+        /// gives 0. When the text cannot be converted, the exception keeps its original type
+        /// (FormatException or OverflowException), so callers that catch those types still do. It
+        /// carries the original as its inner exception, and its message names the operation, the
+        /// rejected text and the item.
+        /// </summary>
+        private static decimal ParseItemPrice(ItemViewModel item, string operation)
+        {
+            try
+            {
+                return Convert.ToDecimal(item.Price);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    $"Cannot {operation}: the price \"{item.Price}\" of item {DescribeItem(item)} is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Cannot {operation}: the price \"{item.Price}\" of item {DescribeItem(item)} is outside the range of a decimal.", ex);
+            }
+        }
+
+        private static string DescribeItem(ItemViewModel item)
+        {
+            return $"'{item.Name}' (code {item.Code}, ID {item.Id})";
+        }
+
+        /// <summary>
         /// For each item, removes the line its OrderLineID points to, lowers the item's Quantity by
         /// one and recomputes RunTotal. Items whose line is already gone are left unchanged.
         /// </summary>
